The dog yard tests each pin the keeper's and the dog's settings at a single value. The board is checked only at the 400 Crown default, the belly length only at 0.05 days, the coat only in orange, and the growth stages only on each stage's first day. A price, rate, colour or stage bound that ignored the setting, or slipped by a day, could still pass. The tests should run the settings over several values and pin the cut-offs from both sides. No existing check should be loosened.

The buying test reads the board at the default price and looks for "400 Crowns". It clicks twice and expects "your Crowns 1000 -> 600". The refusal test changes the price setting only to 1001 and then to 1000. So no test shows the board naming, or the sale charging, an ordinary price that differs from the default. If the board text kept 400, or the sale always took 400, the buying test would still pass. The 1000 case would then leave 600 where the test expects 0, so it might catch some of that, but not all of it. I want a theory that sets the price first and follows it through the look text, the first-click note, the second-click result and the purse.

For that theory I take two prices, 250 and 999. For 250 the board should contain "250 Crowns" and not "400 Crowns". The first click should note "An Aestrin Shepherd puppy, 250 Crowns.\nClick again to buy her.", which is the existing note with the number swapped. The second click should say "your Crowns 1000 -> 750", and PlayerGold.currency[2] should end at 750. For 999 the same steps give 1, which also shows the sale works one Crown under the whole purse. I avoid a price of 1 because the note might read "1 Crown", and nothing here shows how it handles the singular.

On the refusal side, the existing test proves 1001 is refused. It sits in a long script that then resets the price and buys, so the refusal check is mixed up with everything after it. A separate theory over 1001 and 5000 can pin the refusal on its own terms. The board names the price, two clicks give exactly one "Click again to buy her." note and a "Not enough Crowns." note, no dog exists, and the purse stays at 1000. The count of one follows from the existing test. Its three asks include one before the refused click and two after the reset. So the refused click itself does not ask again, and in the new theory only the first click asks.

The testing gift is meant to be free, and the gift test checks that the purse stays at 1000. It runs at the default price, though, so it cannot tell "free" apart from "charged nothing because the price happened not to apply". If I set the price to 5000 before giving the dog, a gift that went through the sale path would be refused or charged. The existing assertion, still 1000 Crowns, then means something stronger. This only adds a command in front of GiveDog and a comment. Every assertion in that test stays as it is.

The coat test sets FF8000FF and checks that every pixel of both the grown model's texture and hers reads 255, 128, 0. One colour cannot tell a repaint that follows the setting from one that paints orange whatever it is given. I turn the test into a theory over FF8000FF and 0080FFFF, with the expected channels passed in. The second colour swaps the red and blue bytes, so a channel-order mistake in the parse would fail it while FF8000FF might hide it. I keep the method name so the existing case runs under the same name. I pass the channels as ints, not bytes, so xUnit does not have to narrow the InlineData values. The comparison then becomes (r, g, b) against the pixel's channels cast to int, which compares the same values the old tuple of literals did.

For food, the starving test sets the belly to 0.05 days and expects about 91.67 after 12 seconds. Its comment spells out the rule: 12 s is 0.1 of a game hour, and a belly of d days empties in 24 × d hours. Only one point of that line is tested. A rate that ignored the setting and had 0.05 built in would pass. I add a theory that sets several lengths and checks both the stored food and the rounded percentage in the look text.

Working the rule through: at 0.05 days the loss is 100 × 0.1 / 1.2, which leaves 91.67 and shows as 92%, matching the existing test. At 0.1 days the belly lasts 2.4 hours, the loss is 4.17, and she has 95.83, shown as 96%. At 0.2 days it lasts 4.8 hours, the loss is 2.08, and she has 97.92, shown as 98%. The existing comment calls 0.05 "the least she takes", so a value of 0.01 should behave like 0.05 and leave 91.67 at 92%. That is probably a range clamp on the setting, and the test does not care whether the value is clamped on entry or on read.

The tolerance needs some thought. The dog is given with "wait 1" at the default belly length before the setting changes. The existing test absorbs that second within a range of 91.5 to 91.8, about ±0.15 around 91.67. I use the same ±0.15 around each expected value. The default length is surely far longer than a twentieth of a day, so that first second costs a tiny fraction of a percent. I also keep the "click click her" after the wait, as the existing test does before it reads "at heel, food 92%". That way the look text comes back in the same state the existing assertion expects.

The growth stages are checked by pretended age at 20, 21, 41, 61, 69 and 92. The comment says each sits on a stage's first day. That pins where each stage starts, but a bound that is off by one on the far side is still undetected. For example, "young pup" might run only to 39 with "big pup" starting at 40. The first day after it, 41, would still show "a big pup". Adding the last day of each stage closes that.

Those last days follow from the first days already listed: 40 is still "a young pup", 60 still "a big pup", 68 still "half grown" and 91 still "nearly grown". I update the comment to say the ages sit on a stage's last or first day. The list grows long, so I break the array over several lines inside the foreach. Each entry still runs the same pretend-age command and the same Contains check on the look text. The existing six ages all stay in the list.

I leave out ages past 92. The pretend-age setting may well have an upper bound, and I do not know what the look text says for a dog far past a year. I also leave out where the model switches from puppy to grown. The existing test shows only that it has switched by 63 days, not the exact day, so I have nothing firm to pin.

Everything new uses the Game harness the way the file already does. That means Do with the same command words, Noted, the local Count helper, game.Plugin.Dog and Food, and PlayerGold.currency. xUnit's Theory and InlineData come from the Xunit namespace already imported. No existing assertion is removed or widened. The coat case keeps its exact expected channels, the gift test keeps its purse check, and the stage list keeps all of its old entries. The new theories are placed next to the tests whose single values they widen: price after buying, refusal before the no-ship test, and belly length after the starving test.

@@ -81,6 +81,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(999)]
+        public void TheBoardShowsAndChargesWhateverPriceIsSet(int price)
+        {
+            using (var game = new Game())
+            {
+                game.Do("ashore bone", "wait 6", "set Breeder: Price in Aestrin Crowns = " + price);
+                // The board, the first click and the sale all follow the price setting, not the
+                // 400 it starts at.
+                string look = game.Do("look board");
+                Assert.Contains(price + " Crowns", look);
+                Assert.DoesNotContain("400 Crowns", look);
+                game.Do("click board");
+                Assert.True(game.Noted("An Aestrin Shepherd puppy, " + price + " Crowns.\nClick again to buy her."));
+                Assert.Contains("your Crowns 1000 -> " + (1000 - price), game.Do("click board"));
+                Assert.True(game.Noted("The puppy is yours."));
+                Assert.Equal(1000 - price, PlayerGold.currency[2]);
+                Assert.NotNull(game.Plugin.Dog);
+            }
+        }
+
         [Fact]
         public void TheKeeperRefusesWithoutTheCrownsByNightWithOneAboardAndAfter8s()
         {
@@ -108,6 +130,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(5000)]
+        public void AnyPriceAboveYourCrownsIsRefused(int price)
+        {
+            using (var game = new Game())
+            {
+                game.Do("ashore bone", "wait 6", "set Breeder: Price in Aestrin Crowns = " + price);
+                Assert.Contains(price + " Crowns", game.Do("look board"));
+                // The first click only asks; the second is refused, asks nothing more, and
+                // nothing is charged.
+                game.Do("click board", "click board");
+                Assert.Equal(1, Count(game, "Click again to buy her."));
+                Assert.True(game.Noted("Not enough Crowns."));
+                Assert.Null(game.Plugin.Dog);
+                Assert.Equal(1000, PlayerGold.currency[2]);
+            }
+        }
+
         [Fact]
         public void WithNoShipOfYoursThereIsNoSale()
         {
@@ -127,7 +168,8 @@
         {
             using (var game = new Game())
             {
-                game.Do(GiveDog, "wait 3");
+                // Even at a price above the Crowns you hold, the testing gift costs nothing.
+                game.Do("set Breeder: Price in Aestrin Crowns = 5000", GiveDog, "wait 3");
                 Assert.True(game.Noted("A shepherd is aboard (testing)."));
                 // The testing switch turns itself off once she is aboard, so she is given only
                 // once.
@@ -139,19 +181,21 @@
             }
         }
 
-        [Fact]
-        public void ChangingTheCoatColourRepaintsTheCoat()
-        {
-            using (var game = new Game())
-            {
-                // FF8000FF is RGBA 255, 128, 0, 255; both the grown model's coat and hers must
-                // take it.
-                game.Do(GiveDog, "wait 1", "set Coat colours: Coat = FF8000FF", "wait 1");
+        [Theory]
+        [InlineData("FF8000FF", 255, 128, 0)]
+        [InlineData("0080FFFF", 0, 128, 255)]
+        public void ChangingTheCoatColourRepaintsTheCoat(string colour, int r, int g, int b)
+        {
+            using (var game = new Game())
+            {
+                // FF8000FF is RGBA 255, 128, 0, 255 and 0080FFFF is 0, 128, 255, 255; whatever
+                // the colour, both the grown model's coat and hers must take it.
+                game.Do(GiveDog, "wait 1", "set Coat colours: Coat = " + colour, "wait 1");
                 var grown = (Texture2D)game.Plugin.Prefab.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.mainTexture;
                 var hers = (Texture2D)game.Plugin.Dog.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.mainTexture;
                 foreach (Texture2D coat in new[] { grown, hers })
                 {
-                    Assert.All(coat.GetPixels32(), p => Assert.Equal((255, 128, 0), (p.r, p.g, p.b)));
+                    Assert.All(coat.GetPixels32(), p => Assert.Equal((r, g, b), ((int)p.r, (int)p.g, (int)p.b)));
                 }
             }
         }
@@ -245,6 +289,23 @@
                 game.Do("drop", "wait 3");
                 Assert.DoesNotContain(", Sleep", game.Do("see " + Dog));
                 Assert.Contains("at heel\n", game.Do("look " + Dog));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.05", 91.67f, 92)]
+        [InlineData("0.1", 95.83f, 96)]
+        [InlineData("0.2", 97.92f, 98)]
+        [InlineData("0.01", 91.67f, 92)]
+        public void HerFoodFallsAtTheRateTheBellySettingGives(string days, float left, int shown)
+        {
+            using (var game = new Game())
+            {
+                // 12 s is 0.1 of a game hour; a belly of d days empties in 24 × d hours, so she
+                // loses 100 × 0.1 / (24 × d) of her food. Below 0.05 days she takes 0.05.
+                game.Do(GiveDog, "wait 1", "set Food: A full belly lasts (game days) = " + days, "wait 12", "click click her");
+                Assert.InRange(game.Plugin.Food, left - 0.15f, left + 0.15f);
+                Assert.Contains("at heel, food " + shown + "%", game.Do("look " + Dog));
             }
         }
 
@@ -307,9 +368,15 @@
                 Assert.True(game.Plugin.Dog.InSight);
                 Assert.True(game.Plugin.Dog.OnPuppyModel);
 
-                // Each age sits on a stage's first day: 20 is still a puppy, 21 starts young pup,
-                // and so on up to 92, where no stage word shows.
-                foreach (var (age, words) in new[] { (20, "a puppy\n"), (21, "a young pup\n"), (41, "a big pup\n"), (61, "half grown\n"), (69, "nearly grown\n"), (92, "Your shepherd\n") })
+                // Each age sits on a stage's last or first day: 20 is still a puppy, 21 starts
+                // young pup, 40 is the last of young pup and 41 starts big pup, and so on up to
+                // 92, where no stage word shows.
+                foreach (var (age, words) in new[]
+                {
+                    (20, "a puppy\n"), (21, "a young pup\n"), (40, "a young pup\n"), (41, "a big pup\n"),
+                    (60, "a big pup\n"), (61, "half grown\n"), (68, "half grown\n"), (69, "nearly grown\n"),
+                    (91, "nearly grown\n"), (92, "Your shepherd\n")
+                })
                 {
                     game.Do("set Testing: Pretend age (game days) = " + age, "wait 0.1");
                     Assert.Contains(words, game.Do("look " + Dog));
